Filtering reports by budget group gives the wrong rows. Whatever group is chosen, the WHERE fragment from CheckABGType restricts on budget type '1'. Picking "3, ..." or "A, ..." therefore shows the records of group 1 instead of the chosen group. The rest of the program treats BudgetType_Id as the group key: list screens turn a row's BudgetType_Id into its group name through GBName. The filter should restrict on the selected group's own key. A character that is not a known group key should still add no filter.

CheckABGType takes the text of a budget group, trims it, and switches on its first character. The ten cases cover "1" to "9" and "A", which are exactly the first characters of the ten aBG entries. Every case sets the same value, "('1')". When a case matches, the method wraps that value into " and BudgetType_Id in ('1') ". So every known group yields a filter on budget type 1, and the choice of group only decides whether the filter is added at all.

That cannot be right given how the rest of the class reads the same column. The list forms pass a row's BudgetType_Id straight into GBName. GBName compares that value with each aBG entry's first character and returns the matching entry. BudgetType_Id values are therefore the group keys themselves: "1" through "9" and "A". A filter for group "3" has to be BudgetType_Id in ('3'), not in ('1'). The uniform "('1')" looks like one case copied nine times with the literal never adjusted. The summary above the method then described that behaviour as if it were intended.

Take a user who picks "3, อาคารชุดที่พักอาสัยสำหรับบุคลากร (พื้นที่ย่านมัทรี) กลุ่มงานทรัพย์สินและรายได้". Today the first character "3" hits case "3", and the method returns " and BudgetType_Id in ('1') ". The report shows group 1's records under group 3's heading. After the fix the same input gives " and BudgetType_Id in ('3') ". For "A, หน่วยบ่มเพาะวิสาหกิจสถาบันตัวอย่าง" the result changes from " and BudgetType_Id in ('1') " to " and BudgetType_Id in ('A') ". Only "1, ..." gives the same fragment before and after.

There are two ways to fix this. The narrow way is to correct the ten literals so case "3" sets "('3')" and so on. That works, but the switch would still be a second copy of the key list in aBG. Adding an eleventh group would still mean editing two places. The present code already shows how easily that copy drifts. The other way is to drop the switch and look the character up among the keys of aBG. If some entry starts with that character, the filter uses the character itself. GBName already walks aBG and compares first characters, so CheckABGType will use the same test. The two methods then cannot disagree about which keys exist.

I prefer the lookup. It removes about thirty lines of identical cases, and it makes the key rule something the class states once. The aBG summary currently tells maintainers that a new entry needs "a matching case there" in CheckABGType. After the change no such case exists, and that sentence becomes false. I will rewrite it to say that any entry's key is filtered on automatically, and that the key must stay a single character because GBName and CheckABGType both match on one character. The class header comment also needs a touch, so that it says CheckABGType filters on the key rather than just working from it.

GBNameAll's summary warns that a caller who changes an element of the returned array changes what GBName finds. With the lookup, such a change also changes which first characters CheckABGType accepts. I will extend that sentence so the comment stays true. I am not changing GBNameAll to return a copy. Several report forms take that array, and whether any of them rely on sharing it has not been checked. It is also outside this fix.

Behaviour outside the wrong literal must stay as it is. An empty or all-space key still reaches Substring(0, 1) on an empty string and throws ArgumentOutOfRangeException. I keep the Substring call and its comment unchanged, so that exception remains. Matching stays case-sensitive: "a, ..." matched no case before and gave "". It now finds no aBG entry starting with "a" and still gives "". A first character such as "Z" or "0" gives "" both before and after, so no filter is added. Only the first character counts in both versions, because the lookup compares the single trimmed character. So a caller passing the whole combo text still works.

The resulting fragment can only ever hold a character that is the first character of an aBG entry. The loop copies cGroup into the fragment only after it equals one of those keys. Free text from a combo box therefore still cannot reach the SQL beyond one of the known key characters, as before. The surrounding wrapping is untouched: the " and BudgetType_Id in " prefix, the trailing space, and the cType.Length > 0 check. Callers that append the fragment to a WHERE clause get the same shape of string.

Each aBG entry is a literal of many characters, so Substring(0, 1) on an entry cannot throw. The loop also does not stop at the first match. If two entries ever shared a key, they would produce the same fragment anyway, because the fragment is built from the key and not from the entry. That matches GBName's "later one wins" rule without making the result depend on it.

I considered whether some report relies on the old "always '1'" result, for example if group 1 had meant "all budget groups". Nothing in this class suggests that. GBName maps "1" to one specific group's name, the first entry, and that entry is listed alongside the others as a peer. A caller wanting no filter would get that from an unknown key. I treat the uniform '1' as the defect. The task accepts the changed output for keys 2 to 9 and A.

The summary of CheckABGType currently gives "3, ..." → " and BudgetType_Id in ('1') " as its example. I will replace it with the corrected example for "3" and add one for "A". I will keep the sentence about unknown first characters returning an empty string. The comment will say the character is checked against aBG's keys, so the link between the two is written down where the next reader looks.

A test should pin the following. Each of the ten keys gives " and BudgetType_Id in ('k') " with its own k; every key except "1", including "3" and "A", is a case the old code got wrong. "1" still gives ('1'). Leading spaces, as in "  7, ...", still work because of the Trim. Lower-case "a" and an unknown "Z" give "". A blank string still throws ArgumentOutOfRangeException. A further check would catch future drift: run CheckABGType on every element returned by GBNameAll, and the quoted key in each fragment equals that element's first character.

Nothing else in the class changes. EdcodeType1, DecodeType1, EdcodeType2, DecodeType2, GBName, GetNameByKey and GetDepTypeId keep their code as it is, so the posting forms get exactly what they get today. Only the report filters built through CheckABGType change, and only for groups other than 1.

@@ -1,7 +1,8 @@
 /*
  * Maps account book type codes and budget group keys to labels and SQL fragments. aBG holds the
- * budget groups as text whose first character is the key; GBName, GBNameAll and CheckABGType work
- * from that key. The Edcode/Decode pairs translate between short codes and labels, and each falls
+ * budget groups as text whose first character is the key; GBName and GBNameAll work from that key,
+ * and CheckABGType filters BudgetType_Id on that same key. The Edcode/Decode pairs translate
+ * between short codes and labels, and each falls
  * back to a default for unknown input.
  */
 using System;
@@ -13,9 +14,9 @@
     public class wr_ACBookType
     {
         /// <summary>
-        /// GBName matches on each entry's first character, and those characters correspond to the
-        /// cases in CheckABGType. A new entry needs its own single-character key and, if it should
-        /// be filtered, a matching case there.
+        /// GBName and CheckABGType both match on each entry's first character, and CheckABGType
+        /// filters BudgetType_Id on that character itself. A new entry needs its own
+        /// single-character key; it is then named and filtered without any further change.
         /// </summary>
         string[] aBG = {      "1, เงินรายได้และผลประโยชน์จากทรัพย์สิน"
                            , "2, เงินรายได้จากการจัดหาผลประโยชน์อาคารพื้นที่ถนนตัดใหม่"
@@ -118,47 +119,24 @@
         }
 
         /// <summary>
-        /// Builds a fragment to append to a SQL WHERE clause from the key's first character. A key
-        /// such as "3, ..." gives " and BudgetType_Id in ('1') ", while a first character with no
-        /// case gives an empty string, so no filter is added.
+        /// Builds a fragment to append to a SQL WHERE clause from the key's first character. The
+        /// character is looked up among the keys of aBG and a known key filters on itself, so
+        /// "3, ..." gives " and BudgetType_Id in ('3') " and "A, ..." gives
+        /// " and BudgetType_Id in ('A') ". A first character that is not a key in aBG, including
+        /// "a" in lower case, gives an empty string, so no filter is added.
         /// </summary>
         public string CheckABGType(string cKey)
         {
             string cType = "";
             // An empty or all-space key makes Substring throw ArgumentOutOfRangeException, so
             // callers must pass at least one non-space character.
-            switch(cKey.Trim().Substring(0,1))
-            {
-                case "1":
-                     cType = "('1')";
-                     break;
-                case "2":
-                     cType = "('1')";
-                     break;
-                case "3":
-                     cType = "('1')";
-                     break;
-                case "4":
-                     cType = "('1')";
-                     break;
-                case "5":
-                     cType = "('1')";
-                     break;
-                case "6":
-                     cType = "('1')";
-                     break;
-                case "7":
-                     cType = "('1')";
-                     break;
-                case "8":
-                     cType = "('1')";
-                     break;
-                case "9":
-                     cType = "('1')";
-                     break;
-                case "A":
-                     cType = "('1')";
-                     break;
+            string cGroup = cKey.Trim().Substring(0, 1);
+            for (int i = 0; i < aBG.Length; i++)
+            {
+                if (aBG[i].Substring(0, 1) == cGroup)
+                {
+                    cType = "('" + cGroup + "')";
+                }
             }
             if (cType.Length > 0)
             {
@@ -187,7 +165,7 @@
 
         /// <summary>
         /// Ignores cKey and returns the field array itself, so a caller that changes an element
-        /// also changes what GBName finds.
+        /// also changes what GBName finds and which keys CheckABGType filters on.
         /// </summary>
         public string[] GBNameAll(string cKey)
         {
